The checking register always lists every transaction the account has ever had. An account that has been used for a few years becomes a long grid, and the user has to scroll through it to find what still needs reconciling, what was voided or what happened recently. The register needs a View choice next to the New, Edit and Delete buttons that limits the grid to one of these: all transactions, the last 30 days, the last 90 days, reconciled, unreconciled or void.

The register should still open on all transactions. The chosen view should stay in place after a transaction is added, edited, deleted or imported.

Today gridRefresh reads the whole account table with Select("", "Date ASC") and turns every returned DataRow into a grid row. There is no way to narrow that set. The only things a user can act on are the focused row and the account itself. For a long-lived account this means scrolling through the full history to reach the few rows that matter for the task at hand. The usual tasks are reconciling against a statement, checking voided cheques and reviewing recent spending.

The data the views need is already read for every row. The C column carries R for reconciled and V for void, and the grid shows anything else as a blank status. The Date column is what the grid is sorted on. A view, then, only decides which of the rows from that Select reach the loop that builds cells. Everything after that point can stay as it is: the Redim to rows.Length + 1, the header row, the Trans ID in the Tag of column 0 and the selection of the last row.

I want the filter applied in code, one row at a time, after the Select. I considered building a filter expression for Select instead, because the call already takes one as its first argument. Date literals in DataTable expressions depend on the column's type and on a fixed date format, though. An unreconciled test would also have to handle a null C explicitly. Doing it in a small helper that reads row["C"].ToString() keeps the meaning of the status codes the same as the status text the loop already produces. It also lets a missing date be handled plainly. The helper returns true for the all-transactions view and also for a combo box with no selection, which is index -1. So a gridRefresh that runs before the control has loaded still shows everything.

The matching rows are gathered into an ArrayList and copied back into a DataRow array called rows. The rest of gridRefresh keeps using rows.Length and iterating rows without caring that the set was filtered. ArrayList needs System.Collections among the usings. I prefer it to a generic list because the rest of the file uses the older framework style, with Control arrays passed to AddRange and a ContextMenu.

For the control itself I add a "View:" label and a drop-down-list combo box to groupBox1, to the right of the Delete button. The buttons end at x 256 inside the 672-wide group box, so there is room at 288 and 328. The six choices go into Items inside InitializeComponent, the way designer code fills a combo box. Their positions are named by private constants so that the helper and the Load handler do not compare against bare numbers.

The order of events in Load matters. If the SelectedIndexChanged handler were attached in InitializeComponent, setting the initial selection would rebuild the grid. Done in the constructor, that rebuild would run before mgr is assigned. Done in Load, it would run just before the gridRefresh that Load already calls, so the grid would be built twice. So Load sets the selection to the all-transactions view first and attaches the handler afterwards. From then on, every change of view calls gridRefresh, which reads the current selection.

Because gridRefresh reads the selection each time it runs, the view survives the other rebuilds without extra work. New, edit, delete, double-click and QIF import all end in gridRefresh, and they rebuild under whatever view is chosen. A consequence worth accepting: a new or imported transaction that does not fit the current view is saved but does not appear until the view is widened. That is what a filter means, and the balance line still reflects it.

The balance line stays untouched. It still comes from UpdateBalanceOnCheckingAccount and GetReconciledBalanceOnCheckingAccount over the whole account, and it is computed before the table is read. The Balance column keeps each row's stored running balance. A filtered view therefore shows gaps between consecutive balances rather than a balance that restarts at the first visible row. I state that in a comment next to the filtering so nobody "fixes" it into a recomputed sum.

For the date views I compare Convert.ToDateTime(row["Date"]) against DateTime.Today.AddDays(-30) or -90 with >=. The boundary day is included, and rows dated in the future also pass, since they are not older than the cut-off. A row whose Date is DBNull cannot be placed in a range, so those views exclude it instead of letting Convert.ToDateTime throw. The status views need no such guard, because ToString on DBNull gives an empty string, which counts as unreconciled. That matches the blank status the grid shows for it.

An example: take an account with three rows. The first is dated 1 January with C = R, the second 5 January with C empty, and the third 10 January with C = V. Today all three appear, RowsCount is 4 and the 10 January row is selected and focused. Under the Reconciled view, only the 1 January row passes. The grid is redimensioned to 2 rows and that row is selected, with its Tag still holding its own Trans ID. Edit and Delete therefore act on the right transaction even though its grid row number has changed. Under Unreconciled, only 5 January passes.

Under the Void view with no void rows at all, rows is empty. The grid shrinks to the header only, and the RowsCount > 1 check skips the selection. That is the same path an account with no transactions takes today, so no new state appears. I reword the comment above that check to talk about the view rather than the account.

Three comments become inaccurate and need mending. The file header says the grid has one row per transaction and lists when gridRefresh runs. The doc comment on gridRefresh says it rebuilds the grid from the account's table. The comment before the final selection says "at least one transaction". All three now have to mention the view, and the header also has to mention the rebuild when the view changes.

Callers see no difference in the default state. The constructor signature, editRow, deleteRow and importQIF keep their signatures and behaviour. The register opens on the all-transactions view, so a freshly hosted register lists exactly what it lists now. The messages importQIF shows for bad, empty or investment files are unchanged.

A test should pin down several things. A newly loaded register lists every row. Choosing Reconciled, Unreconciled or Void leaves only rows whose C is R, neither R nor V, or V. A date view excludes a row dated 100 days back while including today's. After an edit or import the chosen view is still applied. It should also check that the focused row's Tag in a filtered view still maps to the transaction that editRow and deleteRow act on.

@@ -1,7 +1,8 @@
 /*
  * Shows one checking account's register: a balance line above a SourceGrid with a header row and
- * one row per transaction, ordered by date. gridRefresh rebuilds the whole grid from mgr; it runs
- * when the control loads and after every new, edit, delete or QIF import. Each grid row maps back
+ * one row per transaction that fits the view chosen in the View box, ordered by date. gridRefresh
+ * rebuilds the whole grid from mgr; it runs when the control loads, when the view changes and after
+ * every new, edit, delete or QIF import. Each grid row maps back
  * to its transaction through the Trans ID kept in the Tag of column 0. The buttons, the context
  * menu and a double-click share handlers that act on the focused row. Deleting the account sends
  * the main window back to the account list.
@@ -9,6 +10,7 @@
 namespace MoneyManager
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -40,6 +42,16 @@
 		private System.Windows.Forms.MenuItem menuItemNew;
 		private System.Windows.Forms.MenuItem menuItemEdit;
 		private System.Windows.Forms.MenuItem menuItemDel;
+		private System.Windows.Forms.Label labelView;
+		private System.Windows.Forms.ComboBox comboBoxView;
+
+		// Positions of the choices in comboBoxView; gridRefresh shows only the rows of the chosen one.
+		private const int viewAll = 0;
+		private const int viewLast30 = 1;
+		private const int viewLast90 = 2;
+		private const int viewReconciled = 3;
+		private const int viewUnreconciled = 4;
+		private const int viewVoid = 5;
 		private System.ComponentModel.Container components = null;
 
 		public mmCheckingRegister(MoneyMgr Mgr, string AcctName, frmMain FormMain)
@@ -81,6 +93,8 @@
 			this.menuItemNew = new System.Windows.Forms.MenuItem();
 			this.menuItemEdit = new System.Windows.Forms.MenuItem();
 			this.menuItemDel = new System.Windows.Forms.MenuItem();
+			this.labelView = new System.Windows.Forms.Label();
+			this.comboBoxView = new System.Windows.Forms.ComboBox();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.groupBox1.SuspendLayout();
@@ -164,7 +178,9 @@
 			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					this.buttonDelete,
 																					this.buttonEdit,
-																					this.buttonNew});
+																					this.buttonNew,
+																					this.labelView,
+																					this.comboBoxView});
 			this.groupBox1.Location = new System.Drawing.Point(0, 504);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(672, 72);
@@ -206,6 +222,29 @@
 			this.buttonNew.TabIndex = 0;
 			this.buttonNew.Text = "New";
 			this.buttonNew.Click += new System.EventHandler(this.buttonNew_Click);
+			// 
+			// labelView
+			// 
+			this.labelView.Location = new System.Drawing.Point(288, 20);
+			this.labelView.Name = "labelView";
+			this.labelView.Size = new System.Drawing.Size(40, 16);
+			this.labelView.TabIndex = 4;
+			this.labelView.Text = "View:";
+			// 
+			// comboBoxView
+			// 
+			this.comboBoxView.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxView.Items.AddRange(new object[] {
+															  "All Transactions",
+															  "Last 30 Days",
+															  "Last 90 Days",
+															  "Reconciled",
+															  "Unreconciled",
+															  "Void"});
+			this.comboBoxView.Location = new System.Drawing.Point(328, 16);
+			this.comboBoxView.Name = "comboBoxView";
+			this.comboBoxView.Size = new System.Drawing.Size(160, 21);
+			this.comboBoxView.TabIndex = 5;
 			// 
 			// contextMenu2
 			// 
@@ -245,12 +284,16 @@
 			gridRegister.ContextMenu = contextMenu2;
 			gridRegister.Selection.FocusBackColor = Color.FromArgb(150, mmColorSettings.dataGridSelBackColor);
 			gridRegister.Selection.BackColor = Color.FromArgb(150, mmColorSettings.dataGridSelBackColor);
+			// The register opens on every transaction. The handler is attached after the choice is
+			// set, so setting it does not rebuild the grid before the gridRefresh below.
+			comboBoxView.SelectedIndex = viewAll;
+			comboBoxView.SelectedIndexChanged += new System.EventHandler(this.comboBoxView_SelectedIndexChanged);
 			gridRefresh();
 		}
 
 		/// <summary>
-		/// Rebuilds the grid from the account's table, sorted by date; row 0 is the header and
-		/// column 0's Tag holds each row's Trans ID.
+		/// Rebuilds the grid from the rows of the account's table that fit the chosen view, sorted
+		/// by date; row 0 is the header and column 0's Tag holds each row's Trans ID.
 		/// </summary>
 		private void gridRefresh()
 		{
@@ -261,7 +304,15 @@
 			labelBalance.Text = "Balance: " + mmUtility.mmGetStringFromNumber(balance) +
 				"    Reconciled Balance: " + mmUtility.mmGetStringFromNumber(mgr.GetReconciledBalanceOnCheckingAccount(acctName));
 
-			DataRow[] rows = mgr.GetDataTable(acctName).Select("", "Date ASC");
+			// Only the rows that fit the chosen view are shown. The Balance column keeps each row's
+			// running balance over the whole account, so it does not restart for the view.
+			ArrayList shown = new ArrayList();
+			foreach (DataRow tableRow in mgr.GetDataTable(acctName).Select("", "Date ASC"))
+			{
+				if (rowInView(tableRow))
+					shown.Add(tableRow);
+			}
+			DataRow[] rows = (DataRow[])shown.ToArray(typeof(DataRow));
 			// Shrinking to the header row first drops every old row, so the resize adds empty rows
 			// instead of keeping cells from the last build.
 			gridRegister.Redim(1, 8);
@@ -329,14 +380,49 @@
 			gridRegister.AutoSize();
 			gridRegister.Refresh();
 
-			// When there is at least one transaction, the last row is selected and focused, which
-			// is the latest by date.
+			// When the view shows at least one transaction, the last row is selected and focused,
+			// which is the latest by date.
 			if (gridRegister.RowsCount > 1)
 			{
 				gridRegister.Rows[gridRegister.RowsCount - 1].Select = true;
 				gridRegister.Rows[gridRegister.RowsCount - 1].Focus();
 			}
 			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Tells whether a row of the account's table belongs in the view chosen in comboBoxView.
+		/// </summary>
+		private bool rowInView(DataRow row)
+		{
+			// The codes match the Status column: R is reconciled, V is void, anything else counts
+			// as unreconciled.
+			string code = row["C"].ToString();
+			switch (comboBoxView.SelectedIndex)
+			{
+				case viewLast30:
+				case viewLast90:
+					// A row with no date cannot fall inside a date range.
+					if (row["Date"] == System.DBNull.Value)
+						return false;
+					int days = (comboBoxView.SelectedIndex == viewLast30) ? 30 : 90;
+					return Convert.ToDateTime(row["Date"]) >= DateTime.Today.AddDays(-days);
+				case viewReconciled:
+					return code == "R";
+				case viewUnreconciled:
+					return code != "R" && code != "V";
+				case viewVoid:
+					return code == "V";
+				default:
+					// viewAll, and no choice at all before the control has loaded.
+					return true;
+			}
+		}
+
+		private void comboBoxView_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// A new view rebuilds the grid at once; the account's data is not touched.
+			gridRefresh();
 		}
 
 		private void buttonNew_Click(object sender, System.EventArgs e)
